StartImport has grown into one long block that does several unrelated jobs inline. The three message-filter environment variables are parsed by the same copy-pasted pattern. The bus importer and the cluster importer are configured by two separate hand-copied sequences that are supposed to stay identical. The model consistency checks are enabled by 37 nearly identical calls, and one check appears twice. Adding a check or a feature toggle means finding and editing several spots. I want this method restructured so that each concern lives in exactly one place. Import results, recorded messages and retry behaviour must stay exactly as they are.

StartImport runs one import pass. It reads three environment variables into the static filter flags, creates a fresh data model, builds the main CAN importer, and switches off the "J1939AutosarImport" and "EcuCounterPart" features. It then tells the AUTOSAR special data group configuration to ignore application-layer SDGs, subscribes OnImportMessage, and sets schema validation. After that it builds a second importer on a throwaway model only to list the CAN clusters. If the requested busID is in range, it enables a long list of model checks with ExceptionAndRollback, runs CheckConsistency, and imports the bus information for the selected cluster.

All of that lives in a single try block, and most of it is repetition. The filter flags are read with the same two-line shape three times: get the variable, test for null or empty, compare to "1". The two importers are configured by two separate sequences. A comment even states that the cluster importer "gets the same feature toggles and validation setting as the main importer", but that only holds because someone copied the lines by hand. If a third feature toggle is added to one sequence and forgotten in the other, the cluster list and the bus import run under different configurations. Nothing would point at the mismatch.

The check block is the clearest symptom. It holds 37 EnableCheck calls that differ only in the ECheck value. CheckClusterWUPChirpOffsetProt is enabled twice: once near the top and once again between CheckFrameDLLenProt and CheckFrameDLProt. With the same failure behaviour both times, the second call most likely has no extra effect. Still, it shows that the list is not being read as a list.

My plan is to keep StartImport as the orchestrator and move each repeated concern into one place.

The check list becomes a static readonly ECheck array holding each check once. The order is the order of the current calls, with the repeated entry dropped and its first position kept. A small EnableModelChecks method loops over that array and calls EnableCheck with ExceptionAndRollback. StartImport then calls it with this.dataModel.Configuration right before CheckConsistency. The comment explaining that a failing check throws into the catch blocks stays with that call.

The feature toggles become a static string array, and CreateConfiguredImporter takes a model and the schemaValidation flag. It creates the CAN importer, switches off every feature in that array, sets IsValidationEnabled, and returns the importer. Both importers are built through it, so their configuration can no longer drift apart. The SDG configuration and the message subscription are needed only for the main importer. They stay outside the shared helper: the six ImportForEntity calls move unchanged into their own method, and the subscription stays inline in StartImport next to its existing comment. Listing the clusters moves into ImportClusterList. It creates the throwaway model, builds the cluster importer through the same helper, runs ImportClustersAndRelatedChannels on sourceFileName, and returns the model. StartImport keeps calling GetClusters().ToList() on that model, so the busID comment and the range check stay where they are.

The environment parsing becomes IsEnvironmentFlagSet, which keeps the existing test exactly: not null or empty, and equal to "1". ReadMessageFilterSettings assigns the three static flags through it. The comment about the flags being static, read on every pass, and needing to be set before the importer raises messages moves into that method, because that is where the flags are now assigned. The class-level comment saying these fields are overwritten by every StartImport call stays true: StartImport still calls the reader first.

I considered going further, such as reading the check list from configuration or merging the two importers into one. I am keeping the scope narrow. The task is to remove repetition without changing what is enabled or imported. A configurable check list would be a new setting that nothing asks for. Reusing one importer would change which model receives the clusters. The separate throwaway model is deliberate, and the comment above the cluster listing still describes it accurately.

Error behaviour needs care, because StartImport relies on its catch blocks. Today, if importer.Configuration is not an IFeatureToggleConfiguration, featureToggleConfiguration is null and SetFeatureState throws a NullReferenceException. That lands in the general catch, which prints the message and returns false. CreateConfiguredImporter keeps the same unguarded SetFeatureState call on a possibly null configuration, so the same exception still reaches the same catch. The same is true if the factory returns null: importer?.Configuration yields null, and the first SetFeatureState call throws. The ImportFailedException path, including the MessageId 303 check that drives the retry in InitializeImport, is untouched.

A few configuration steps run in a slightly different order. Previously, schema validation on the main importer was set after the SDG configuration and the subscription. Now it is set inside the helper, right after the feature toggles. All of these are property and configuration assignments made before any import call, so the order should not matter. The subscription still happens before ImportClustersAndRelatedChannels and ImportBusInformationForClusters, so every bus import message still reaches OnImportMessage. The cluster importer still has no handler.

Take an example with RTIMMSU_EVROLIA_DISABLE_WARNINGS set to "1" and RTIMMSU_EVROLIA_DISABLE_INFOS set to "true". Under the current lines, disableWarnings becomes true and disableInfos false, because "true" is not "1". Under the new lines, IsEnvironmentFlagSet returns true for "1" and false for "true", so the result is the same. If RTIMMSU_EVROLIA_DISABLE_ERRORS is unset, GetEnvironmentVariable returns null and the flag is false in both versions.

As a second example, take a file with two CAN clusters and busID 3. Today channels.Count is 2, so the condition channels.Count >= busID fails. The else branch prints "The cluster index 3 exceeds the number of CAN clusters (2) in the file." and records it as a global error. The checks are not enabled and no bus information is imported. The else branch is not touched. With busID 2 the condition holds: EnableModelChecks enables 36 distinct checks where there used to be 37 calls, CheckConsistency runs, and channels[1] is imported.

Beyond StartImport itself, only the two new static arrays near the other static members and the new private methods below StartImport are added. No public or internal member changes. The constructor, InitializeImport, the getters and ChannelMetaInfo keep their signatures, so Program and the data generator keep compiling and behaving as before. ChannelMetaInfo still reads the same three static flags.

A test should pin down several things. The sequence of checks passed to EnableCheck should be exactly the 36 distinct ECheck values, in their original order, each with ExceptionAndRollback. Both importers should report IsValidationEnabled equal to the schemaValidation argument and have both features switched off. Only the value "1" should set each filter flag; "0", "true", empty and unset should leave it false. Finally, a 303 ImportFailedException should still make StartImport return true, so InitializeImport retries when the schema-check variable allows it.

@@ -38,6 +38,51 @@
         protected readonly CultureInfo defaultCultureInfo = new CultureInfo("en-US");
         // Pattern used to replace message parameters
         private static readonly Regex ParamPattern = new Regex("%[1-9][0-9]*", RegexOptions.Compiled);
+
+        // Model checks enabled before the bus import, each with ExceptionAndRollback. Every check
+        // is listed once; the order is the order in which they are enabled.
+        private static readonly ECheck[] ModelChecks = new ECheck[]
+        {
+            ECheck.CheckClusterConfigsProt,
+            ECheck.CheckClusterConstProt,
+            ECheck.CheckClusterMaxBusLoad,
+            ECheck.CheckClusterWUPChirpOffsetProt,
+            ECheck.CheckClusterWUPChirpTimeProt,
+            ECheck.CheckClusterWUPRepetitionTimeProt,
+            ECheck.CheckControllerConfigsProt,
+            ECheck.CheckControllerConstProt,
+            ECheck.CheckDataTypeProt,
+            ECheck.CheckEcuQuantityProt,
+            ECheck.CheckFrameContainerDLChksumProt,
+            ECheck.CheckFrameContainerRefProt,
+            ECheck.CheckFrameContainerTransmModeProt,
+            ECheck.CheckFrameContainerTxModeRelationProt,
+            ECheck.CheckFrameContainerTxModeRelevanceProt,
+            ECheck.CheckFrameDefinitionLevelProt,
+            ECheck.CheckFrameDLChksumProt,
+            ECheck.CheckFrameDLConfigProt,
+            ECheck.CheckFrameDLLenProt,
+            ECheck.CheckFrameDLProt,
+            ECheck.CheckFrameMplxTrnsmVSCyclTimeProt,
+            ECheck.CheckFrameMultiplexorProt,
+            ECheck.CheckFrameRefProt,
+            ECheck.CheckFrameTxModeRelationProt,
+            ECheck.CheckRxSigValueProt,
+            ECheck.CheckInteractionLayerProt,
+            ECheck.CheckIsSignalInMultiplexedPart,
+            ECheck.CheckMuxSigSetRel,
+            ECheck.CheckMuxSigValueProt,
+            ECheck.CheckSigDLProt,
+            ECheck.CheckSigGroupDLProt,
+            ECheck.CheckSigGroupProt,
+            ECheck.CheckSigGroupUniqueUBitPosProt,
+            ECheck.CheckSigValueProt,
+            ECheck.CheckSysVarDataSize,
+            ECheck.CheckTxSigValueProt
+        };
+
+        // Importer features that stay switched off for both the bus and the cluster importer.
+        private static readonly string[] DisabledFeatures = new string[] { "J1939AutosarImport", "EcuCounterPart" };
 
         /// <summary>
         /// Deletes the .log file beside the source file (for "bus.arxml" that is "bus.log") and
@@ -153,95 +198,32 @@
         {
             try
             {
-                var disableWarningsEnv = Environment.GetEnvironmentVariable("RTIMMSU_EVROLIA_DISABLE_WARNINGS");
-                // These flags are read on every StartImport call, and only the exact value "1"
-                // turns a filter on. They are static, so they apply to every BusDataAdapter and to
-                // ChannelMetaInfo.CheckDiscardError. They must be set before the importer raises
-                // messages.
-                disableWarnings = !String.IsNullOrEmpty(disableWarningsEnv) && disableWarningsEnv == "1";
-                var disableInfosEnv = Environment.GetEnvironmentVariable("RTIMMSU_EVROLIA_DISABLE_INFOS");
-                disableInfos = !String.IsNullOrEmpty(disableInfosEnv) && disableInfosEnv == "1";
-                var disableErrorsEnv = Environment.GetEnvironmentVariable("RTIMMSU_EVROLIA_DISABLE_ERRORS");
-                disableErrors = !String.IsNullOrEmpty(disableErrorsEnv) && disableErrorsEnv == "1";
+                ReadMessageFilterSettings();
                 // A fresh model per pass keeps the retry from seeing anything the first pass
                 // imported.
                 this.dataModel = this.CreateEmptyDataModel();
 
-                IBusDataImporter? importer = BusDataImporterFactory.CreateBusDataImporter(this.dataModel, new dSPACE.Common.BusData.Model.Interfaces.EProtocol[] { dSPACE.Common.BusData.Model.Interfaces.EProtocol.ProtocolCan });
-                IFeatureToggleConfiguration? featureToggleConfiguration = importer?.Configuration as IFeatureToggleConfiguration;
-                featureToggleConfiguration.SetFeatureState("J1939AutosarImport", false);
-                featureToggleConfiguration.SetFeatureState("EcuCounterPart", false);
-                IAutosarSpecialDataGroupImportConfiguration? autosarCoreSDGconfig = importer.Configuration as IAutosarSpecialDataGroupImportConfiguration;
+                // Feature toggles and the validation setting are applied by the same helper that
+                // builds the cluster importer, so both importers always agree.
+                IBusDataImporter? importer = CreateConfiguredImporter(this.dataModel, schemaValidation);
                 // configure AUTOSAR SDG based import in a way, that application layer SDGs should be ignored
-                autosarCoreSDGconfig?.ImportForEntity(ESpecialDataGroupEntity.EntityCluster, ECompareOptions.Both, "*", null);
-                autosarCoreSDGconfig?.ImportForEntity(ESpecialDataGroupEntity.EntityChannel, ECompareOptions.Both, "*", null);
-                autosarCoreSDGconfig?.ImportForEntity(ESpecialDataGroupEntity.EntityAutosarNode, ECompareOptions.Both, "*", null);
-                autosarCoreSDGconfig?.ImportForEntity(ESpecialDataGroupEntity.EntityCluster, ECompareOptions.None, null, null);
-                autosarCoreSDGconfig?.ImportForEntity(ESpecialDataGroupEntity.EntityChannel, ECompareOptions.None, null, null);
-                autosarCoreSDGconfig?.ImportForEntity(ESpecialDataGroupEntity.EntityAutosarNode, ECompareOptions.None, null, null);
+                IgnoreApplicationLayerSpecialDataGroups(importer);
                 // Subscribed before any import call so every message from the bus import reaches
-                // channelMetaInfo. The cluster importer below has no handler, so its messages
-                // surface only through exceptions.
+                // channelMetaInfo. The cluster importer built in ImportClusterList has no handler,
+                // so its messages surface only through exceptions.
                 importer.ImportMessage += this.OnImportMessage;
-                importer.Configuration.IsValidationEnabled = schemaValidation;
                 // A separate model and importer are used only to list the CAN clusters of the
                 // file. dataModel receives just the selected cluster's bus information.
-                IModel importModel = BusDataImporterFactory.CreateEmptyDataModel();
-
-                IBusDataImporter? clusterimporter = BusDataImporterFactory.CreateBusDataImporter(importModel, new dSPACE.Common.BusData.Model.Interfaces.EProtocol[] { dSPACE.Common.BusData.Model.Interfaces.EProtocol.ProtocolCan });
-                // The cluster importer gets the same feature toggles and validation setting as the
-                // main importer.
-                IFeatureToggleConfiguration? cfg = clusterimporter?.Configuration as IFeatureToggleConfiguration;
-                cfg.SetFeatureState("J1939AutosarImport", false);
-                cfg.SetFeatureState("EcuCounterPart", false);
-                clusterimporter.Configuration.IsValidationEnabled = schemaValidation;
-                clusterimporter.ImportClustersAndRelatedChannels(sourceFileName);
+                IModel importModel = ImportClusterList(schemaValidation);
 
                 var channels = importModel.GetClusters().ToList();
                 // busID is 1-based: with three clusters, busID 3 selects channels[2]. Only CAN
                 // clusters are listed, so the index counts CAN clusters only.
                 if(channels != null && channels.Count>=busID)
                 {
-                    IModelConfiguration configuration = this.dataModel.Configuration;
                     // With ExceptionAndRollback a failing check throws, and the exception lands in
                     // the catch blocks below.
-                    configuration.EnableCheck( ECheck.CheckClusterConfigsProt, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckClusterConstProt, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckClusterMaxBusLoad, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckClusterWUPChirpOffsetProt, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckClusterWUPChirpTimeProt, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckClusterWUPRepetitionTimeProt, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckControllerConfigsProt, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckControllerConstProt, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckDataTypeProt, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckEcuQuantityProt, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckFrameContainerDLChksumProt, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckFrameContainerRefProt, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckFrameContainerTransmModeProt, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckFrameContainerTxModeRelationProt, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckFrameContainerTxModeRelevanceProt, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckFrameDefinitionLevelProt, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckFrameDLChksumProt, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckFrameDLConfigProt, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckFrameDLLenProt, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckClusterWUPChirpOffsetProt, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckFrameDLProt, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckFrameMplxTrnsmVSCyclTimeProt, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckFrameMultiplexorProt, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckFrameRefProt, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckFrameTxModeRelationProt, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckRxSigValueProt, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckInteractionLayerProt, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckIsSignalInMultiplexedPart, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckMuxSigSetRel, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckMuxSigValueProt, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckSigDLProt, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckSigGroupDLProt, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckSigGroupProt, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckSigGroupUniqueUBitPosProt, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckSigValueProt, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckSysVarDataSize, ECheckFailureBehavior.ExceptionAndRollback);
-                    configuration.EnableCheck( ECheck.CheckTxSigValueProt, ECheckFailureBehavior.ExceptionAndRollback);
+                    EnableModelChecks(this.dataModel.Configuration);
 
                     ((dSPACE.Common.BusData.Model.Interfaces.IModelConsistency) this.dataModel).CheckConsistency();
                     var channel = channels[busID - 1];
@@ -276,6 +258,80 @@
                 Console.WriteLine(exc.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sets the static message filter flags from the environment.
+        /// </summary>
+        private static void ReadMessageFilterSettings()
+        {
+            // These flags are read on every StartImport call, and only the exact value "1"
+            // turns a filter on. They are static, so they apply to every BusDataAdapter and to
+            // ChannelMetaInfo.CheckDiscardError. They must be set before the importer raises
+            // messages.
+            disableWarnings = IsEnvironmentFlagSet("RTIMMSU_EVROLIA_DISABLE_WARNINGS");
+            disableInfos = IsEnvironmentFlagSet("RTIMMSU_EVROLIA_DISABLE_INFOS");
+            disableErrors = IsEnvironmentFlagSet("RTIMMSU_EVROLIA_DISABLE_ERRORS");
+        }
+
+        private static bool IsEnvironmentFlagSet(string variableName)
+        {
+            var value = Environment.GetEnvironmentVariable(variableName);
+            return !String.IsNullOrEmpty(value) && value == "1";
+        }
+
+        /// <summary>
+        /// Creates a CAN importer for the given model with every feature in DisabledFeatures
+        /// switched off and schema validation set as requested. Both the bus importer and the
+        /// cluster importer are built here, so they always share this configuration.
+        /// </summary>
+        private static IBusDataImporter? CreateConfiguredImporter(IModel model, bool schemaValidation)
+        {
+            IBusDataImporter? importer = BusDataImporterFactory.CreateBusDataImporter(model, new dSPACE.Common.BusData.Model.Interfaces.EProtocol[] { dSPACE.Common.BusData.Model.Interfaces.EProtocol.ProtocolCan });
+            IFeatureToggleConfiguration? featureToggleConfiguration = importer?.Configuration as IFeatureToggleConfiguration;
+            foreach (string feature in DisabledFeatures)
+            {
+                featureToggleConfiguration.SetFeatureState(feature, false);
+            }
+            importer.Configuration.IsValidationEnabled = schemaValidation;
+            return importer;
+        }
+
+        /// <summary>
+        /// Configures the AUTOSAR SDG based import so that application layer SDGs are ignored.
+        /// </summary>
+        private static void IgnoreApplicationLayerSpecialDataGroups(IBusDataImporter? importer)
+        {
+            IAutosarSpecialDataGroupImportConfiguration? autosarCoreSDGconfig = importer.Configuration as IAutosarSpecialDataGroupImportConfiguration;
+            autosarCoreSDGconfig?.ImportForEntity(ESpecialDataGroupEntity.EntityCluster, ECompareOptions.Both, "*", null);
+            autosarCoreSDGconfig?.ImportForEntity(ESpecialDataGroupEntity.EntityChannel, ECompareOptions.Both, "*", null);
+            autosarCoreSDGconfig?.ImportForEntity(ESpecialDataGroupEntity.EntityAutosarNode, ECompareOptions.Both, "*", null);
+            autosarCoreSDGconfig?.ImportForEntity(ESpecialDataGroupEntity.EntityCluster, ECompareOptions.None, null, null);
+            autosarCoreSDGconfig?.ImportForEntity(ESpecialDataGroupEntity.EntityChannel, ECompareOptions.None, null, null);
+            autosarCoreSDGconfig?.ImportForEntity(ESpecialDataGroupEntity.EntityAutosarNode, ECompareOptions.None, null, null);
+        }
+
+        /// <summary>
+        /// Imports only the clusters and related channels of the source file into a separate
+        /// model and returns that model.
+        /// </summary>
+        private IModel ImportClusterList(bool schemaValidation)
+        {
+            IModel importModel = BusDataImporterFactory.CreateEmptyDataModel();
+            IBusDataImporter? clusterimporter = CreateConfiguredImporter(importModel, schemaValidation);
+            clusterimporter.ImportClustersAndRelatedChannels(sourceFileName);
+            return importModel;
+        }
+
+        /// <summary>
+        /// Enables every check in ModelChecks with ExceptionAndRollback.
+        /// </summary>
+        private static void EnableModelChecks(IModelConfiguration configuration)
+        {
+            foreach (ECheck check in ModelChecks)
+            {
+                configuration.EnableCheck(check, ECheckFailureBehavior.ExceptionAndRollback);
+            }
         }
 
         /// <summary>
